The lighting device has no way to get back in step with the controller once the link has been interrupted. After Initial, the serial port cannot be closed without dropping every registered channel, and reopening it does not restore anything. A controller that was power-cycled or unplugged stays dark, or at stale levels, until some channel happens to change. We want three things: to release the port on purpose while keeping the channels, to reconnect, and to push the current power and level of every registered channel to the device again. Each should report whether it fully succeeded.

Today the only place where a channel's state reaches the hardware is in the two event handlers. OnChannelPowerChanged and OnChannelUserLevelChanged fire when a registered channel changes, and they call the abstract TurnOn, TurnOff and SetLightingLevel. Nothing ever sends the state of a channel that has not just changed. The serial port is built and opened in Initial through ComPortSetting and Open. After that, the only code that closes it is ComPortSetting, which rebuilds it, and the finalizer. Close is no help: as its comment says, it closes and forgets every channel and leaves the port open.

That leaves a real gap for a device whose whole job is to mirror channel state onto a controller. If the controller loses power, or the cable is pulled and reseated, the channels still hold PowerOn, UserLevel and RealLevel, but the controller has forgotten them. Calling Open again does not help. It skips a port that still reports IsOpen, and it never sends anything. The only way to recover today is to run Initial again, and that needs the settings section and reruns the subclass's InitialSetting. From how the subclasses are written, InitialSetting probably switches channels off.

I want three public operations. The first closes the port without touching the channel list. The second resends every registered channel's state. The third chains them: close, Open, resend. They stay separate because each is useful alone. A caller who knows only the controller rebooted, with the port fine, wants just the resend. A caller shutting the controller down for maintenance wants only the close, with the channels kept for later.

The rule for what "current state" means already exists in OnChannelPowerChanged. A channel is lit only if PowerOn is set and UserLevel is non-zero. Then TurnOn is sent, followed by SetLightingLevel with RealLevel. Otherwise TurnOff is sent. I don't want a second copy of that rule, so I'll move it into a protected virtual ApplyChannelState(mjLightingChannel) that returns bool, and have OnChannelPowerChanged call it. The handler keeps its try/catch, its logging to m_last_error and m_log_file, and its silence toward whoever raised the event. The handler's result is still thrown away, so its behaviour stays the same.

One detail in that move matters. The handler calls SetLightingLevel even when TurnOn fails, and I must not turn that into a short-circuit. In ApplyChannelState I call TurnOn, then call SetLightingLevel and only afterwards combine it with the first result. SetLightingLevel therefore always runs, and the method returns false if either step reported failure. Exceptions pass through ApplyChannelState untouched, and each caller decides how to handle them.

I leave OnChannelUserLevelChanged alone. Its order is different: the level is sent even to a dark channel before TurnOff, and there are 10 ms pauses between steps. That order is right for a live level change. For a plain resend, the power-handler order is the natural one, so the shared method follows that.

The resend walks m_lighting_channels and calls ApplyChannelState for each channel. Each call sits inside its own try/catch. An exception is logged the way the rest of the class logs one and counts as a failure, but the loop goes on to the next channel, so one bad channel does not leave the others dark. The result is true only if every channel went through. With no channels registered, it sends nothing and returns true.

Closing the port mirrors Open. While m_online is false it touches nothing and returns true. Otherwise it closes only a port that reports IsOpen, so a second call is harmless. The actual Close runs under Monitor.Enter on m_com_port. Both SendCommand overloads lock the port for the whole write, or write and read, so a command already under way finishes before the port goes away. If the port was never built because Initial has not run, reading IsOpen throws. The catch logs that and returns false, just as Open already behaves in that case. After the close, any SendCommand that runs before a reopen fails inside its own try, through DiscardInBuffer on a closed port. It is logged and reported as false, which is the right answer while the port is down.

Reconnect returns false as soon as the close or Open fails, and otherwise returns the result of the resend. It does not run InitialSetting again, because the section data is not kept, and because the subclass setup would probably override the state I am trying to restore. One point to document rather than hide: SerialPort may not free the OS handle at once after Close, so an Open right after can fail. Reconnect then returns false with the reason in m_last_error, and the caller can retry. I'd rather not put a fixed sleep into every reconnect.

An example. Take a device with two registered channels. Channel with DeviceChannelID 0 has PowerOn true, UserLevel 80, and some RealLevel r. Channel 1 has PowerOn true but UserLevel 0. The controller reboots. Today nothing is sent and both stay in the controller's default state until someone touches a channel. After the change, a resend sends TurnOn(0), then SetLightingLevel(0, r), then TurnOff(1). It returns true if all three subclass calls report success. If the subclass's CheckResult rejects the reply to TurnOn(0), SetLightingLevel(0, r) is still sent, TurnOff(1) is still sent, and the overall result is false.

A second example covers offline mode. With m_online false, closing and Open both return true without touching the port. The resend still calls TurnOn, SetLightingLevel and TurnOff, but they probably go through SendCommand, which returns true while offline. Reconnect then returns true, which fits the way the rest of the class treats offline mode.

The header comment and Close's comment should say that releasing the port is now possible without dropping channels. Tests should pin down several things. The power handler still sends TurnOn then SetLightingLevel for a lit channel and TurnOff otherwise. SetLightingLevel is still sent after a failed TurnOn. The resend covers every channel even when one throws, and returns false in that case. Closing twice is harmless and reports true. Closing before Initial reports false with an error logged. Reconnect stops at the first failed step.

@@ -4,7 +4,9 @@
  * turn into device commands. Initial sets up the port from a settings section, opens it and then
  * runs the subclass's InitialSetting. The two SendCommand overloads share one SerialPort, locked
  * per command, and do nothing while the device is offline. The port exists only after
- * ComPortSetting has run, so the port properties and Open need Initial first.
+ * ComPortSetting has run, so the port properties and Open need Initial first. ClosePort releases
+ * the port but keeps the channels, ReapplyChannels sends every registered channel's state again,
+ * and Reconnect does both around a fresh Open.
  */
 namespace mjAutomationTools
 {
@@ -128,24 +130,32 @@
 
         #region member function
         /// <summary>
-        /// A channel is lit only if it is powered and its user level is non-zero. The light is
-        /// switched on before RealLevel is sent. Any exception is logged to m_last_error and the
-        /// log file and is not passed on to whoever raised the event.
+        /// Sends one channel's state to the device. A channel is lit only if it is powered and its
+        /// user level is non-zero. The light is switched on before RealLevel is sent, and the level
+        /// is sent even if switching on failed. Returns false if any command reports failure.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        protected virtual bool ApplyChannelState(mjLightingChannel channel)
+        {
+            if (channel.PowerOn && channel.UserLevel != 0)
+            {
+                bool ok = TurnOn(channel.DeviceChannelID);
+                ok = SetLightingLevel(channel.DeviceChannelID, channel.RealLevel) && ok;
+                return ok;
+            }
+
+            return TurnOff(channel.DeviceChannelID);
+        }
+
+        /// <summary>
+        /// Applies the channel's state through ApplyChannelState. Any exception is logged to
+        /// m_last_error and the log file and is not passed on to whoever raised the event.
         /// </summary>
         protected virtual void OnChannelPowerChanged(object sender, EventArgs e)
         {
             try
             {
-                mjLightingChannel channel = sender as mjLightingChannel;
-                if (channel.PowerOn && channel.UserLevel != 0)
-                {
-                    TurnOn(channel.DeviceChannelID);
-                    SetLightingLevel(channel.DeviceChannelID, channel.RealLevel);
-                }
-                else
-                {
-                    TurnOff(channel.DeviceChannelID);
-                }
+                ApplyChannelState(sender as mjLightingChannel);
             }
             catch (Exception exc)
             {
@@ -245,6 +255,46 @@
         }
 
         /// <summary>
+        /// Closes the port but keeps the registered channels, so Open or Reconnect can resume. While
+        /// offline, no port is touched and success is reported. A port that is already closed is
+        /// skipped. The port is locked while closing, so a command in progress finishes first.
+        /// </summary>
+        public bool ClosePort()
+        {
+            if (!m_online)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (m_com_port.IsOpen)
+                {
+                    Monitor.Enter(m_com_port);
+                    try
+                    {
+                        m_com_port.Close();
+                    }
+                    finally
+                    {
+                        Monitor.Exit(m_com_port);
+                    }
+
+                    m_log_file.WriteLog(m_name + " - Disconnected!");
+                }
+            }
+            catch (Exception exc)
+            {
+                m_last_error = m_name + " - Exception: " + exc.Message;
+                m_log_file.WriteLog(m_last_error);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes a command without waiting for a reply. Pending input is thrown away first, so
         /// later reads see only new data. The port is locked while writing, so commands from
         /// different threads do not interleave. Returns false only if the write or the discard
@@ -394,7 +444,7 @@
 
         /// <summary>
         /// Closes every registered channel and empties the list. The serial port itself is left
-        /// open here.
+        /// open here; ClosePort releases it.
         /// </summary>
         public override bool Close()
         {
@@ -449,6 +499,49 @@
                 RemoveChannel(m_lighting_channels[i]);
             }
         }
+
+        /// <summary>
+        /// Sends the current state of every registered channel to the device again, for example
+        /// after the device was power-cycled or the port was reopened. Every channel is tried even
+        /// if an earlier one fails. An exception is logged to m_last_error and the log file and
+        /// counts as a failure. Returns true only if every channel was applied.
+        /// </summary>
+        public virtual bool ReapplyChannels()
+        {
+            bool ok = true;
+            foreach (mjLightingChannel channel in m_lighting_channels)
+            {
+                try
+                {
+                    if (!ApplyChannelState(channel))
+                    {
+                        ok = false;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    m_last_error = m_name + " - Exception: " + exc.Message;
+                    m_log_file.WriteLog(m_last_error);
+                    ok = false;
+                }
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Closes and reopens the port, then sends every registered channel's state again. The
+        /// subclass's InitialSetting is not run again. Returns false as soon as a step fails.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!ClosePort() || !Open())
+            {
+                return false;
+            }
+
+            return ReapplyChannels();
+        }
         #endregion
     }
 }
